The message helpers always show their boxes with no owner window. When they are called from a dialog, such as the options form, or from code running behind the mail client's main window, the box is not tied to the window the user is looking at. It can open behind that window or leave it clickable while the question waits for an answer.

Callers should be able to say which window a message or question box belongs to. Every existing call that passes no window must look and behave exactly as it does today: same title, icons, buttons and returned result.

The two `ShowMessage` overloads and `ShowQuestion` are thin wrappers around `MessageBox.Show`. Each one maps the enum to buttons and an icon. `Icon_Error` gives Hand, `Icon_Info` gives Asterisk and `Icon_Warning` gives Exclamation. `Button_Ok_Cancel` gives OKCancel and `Button_Yes_No` gives YesNo, both with the Question icon. Every call uses the `MessageBox.Show(text, caption, buttons, icon)` form, so no owner window is passed and WinForms attaches the box to nothing in particular. A caller that has a form open cannot make the box modal to that form or keep it in front of that form, because the helpers give it nowhere to pass the window.

I could copy the mapping a third and fourth time with an owner argument added. The two `ShowMessage` bodies are already identical except for the caption, though, and one more copy would leave four places to keep in step. I will move the mapping into a single owner-taking `ShowMessage(IWin32Window owner, string message, IconType iconType, string caption)`. The two existing overloads become one-line calls into it, passing null as the owner and either `Constant.AifoMsgTitle` or the given caption. `ShowQuestion` gets the same treatment: a new `ShowQuestion(IWin32Window owner, string message, ButtonType buttonType)` holds the logic and the old signature calls it with null.

Passing null keeps the existing callers exactly as they are. In WinForms, the `MessageBox.Show` forms without an owner reach the same internal path as the owner forms with a null owner. So `ShowMessage(msg, IconType.Icon_Error)` still produces a box titled `Constant.AifoMsgTitle` with the Hand icon and no parent. `ShowQuestion(msg, ButtonType.Button_Ok_Cancel)` still returns whatever the user clicks on an OK/Cancel box. `IWin32Window` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I also add `ShowMessage(IWin32Window owner, string message, IconType iconType)`. With it, a caller that only wants to set the owner keeps the product title without having to reach for `Constant.AifoMsgTitle` itself. It is a short overload that forwards to the four-argument form.

Overload resolution needs a check because the new overloads share arity with old ones. A call with three arguments where the first is a string, such as `ShowMessage(msg, icon, caption)`, cannot bind to the owner version, because a string does not convert to `IWin32Window`. The delegating calls pass a literal null first. With three arguments, `ShowMessage(string, IconType, string)` would need the second argument, a string message, to convert to `IconType`, which it does not. So `ShowMessage(null, message, iconType)` binds only to the owner overload. The four-argument calls have only one candidate. `ShowQuestion(null, message, buttonType)` has one three-argument candidate. Nothing is ambiguous, and the existing calls in the program keep binding to the overloads they use today.

The edge behaviour moves along with the logic. An `IconType` other than the three handled values still shows nothing, and I keep the comment that says so, now on the owner overload that holds the branches. A `ButtonType` other than the two handled values still shows no box and returns `DialogResult.None`, and that comment moves too. A null or empty message is handed to `MessageBox.Show` just as it is now. If a caller passes a form that has already been disposed, the failure is the one WinForms raises. I do not add any handling for that.

Two examples. Today `ShowQuestion("Upload?", ButtonType.Button_Yes_No)` shows an unowned Yes/No box titled `Constant.AifoMsgTitle`. After the change, the same call shows the identical box, because it forwards with a null owner. A new call `ShowMessage(this, "Saved", IconType.Icon_Info)` from the options form shows an Asterisk box with the usual title, owned by that form. It stays in front of the form and blocks it until dismissed, which the present helpers cannot achieve.

Message boxes are hard to drive from unit tests, so the useful checks are the ones that show no box. If `ButtonType` has a member besides the two handled ones, `ShowQuestion` with either signature should return `DialogResult.None` without blocking. The same applies to `ShowMessage` with an unhandled `IconType`. Beyond that, a manual check from the options form should confirm that the box opens over the form and that the result values are unchanged.

@@ -326,13 +326,8 @@
         /// <param name="iconType"></param>
         public static void ShowMessage(string message, IconType iconType)
         {
-            // Any other IconType shows nothing.
-            if (iconType == IconType.Icon_Error)
-                MessageBox.Show(message, Constant.AifoMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            else if (iconType == IconType.Icon_Info)
-                MessageBox.Show(message, Constant.AifoMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            else if (iconType == IconType.Icon_Warning)
-                MessageBox.Show(message, Constant.AifoMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // No owner window, so the box is shown exactly as an unparented message box.
+            ShowMessage(null, message, iconType, Constant.AifoMsgTitle);
         }
 
         /// <summary>
@@ -342,12 +337,36 @@
         /// <param name="iconType"></param>
         public static void ShowMessage(string message, IconType iconType, string caption)
         {
+            ShowMessage(null, message, iconType, caption);
+        }
+
+        /// <summary>
+        /// Shows a message box with Hand, Information or Warning icon, owned by the given window
+        /// </summary>
+        /// <param name="owner">The window the box belongs to, or null for none</param>
+        /// <param name="message"></param>
+        /// <param name="iconType"></param>
+        public static void ShowMessage(IWin32Window owner, string message, IconType iconType)
+        {
+            ShowMessage(owner, message, iconType, Constant.AifoMsgTitle);
+        }
+
+        /// <summary>
+        /// Shows a message box with Hand, Information or Warning icon, owned by the given window
+        /// </summary>
+        /// <param name="owner">The window the box belongs to, or null for none</param>
+        /// <param name="message"></param>
+        /// <param name="iconType"></param>
+        /// <param name="caption"></param>
+        public static void ShowMessage(IWin32Window owner, string message, IconType iconType, string caption)
+        {
+            // Any other IconType shows nothing.
             if (iconType == IconType.Icon_Error)
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             else if (iconType == IconType.Icon_Info)
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else if (iconType == IconType.Icon_Warning)
-                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -357,13 +376,24 @@
         /// <param name="buttonType"></param>
         public static DialogResult ShowQuestion(string message, ButtonType buttonType)
         {
+            return ShowQuestion(null, message, buttonType);
+        }
+
+        /// <summary>
+        /// Show message box with question icon, owned by the given window.
+        /// </summary>
+        /// <param name="owner">The window the box belongs to, or null for none</param>
+        /// <param name="message"></param>
+        /// <param name="buttonType"></param>
+        public static DialogResult ShowQuestion(IWin32Window owner, string message, ButtonType buttonType)
+        {
             if (buttonType == ButtonType.Button_Ok_Cancel)
             {
-                return MessageBox.Show(message, Constant.AifoMsgTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                return MessageBox.Show(owner, message, Constant.AifoMsgTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             }
             else if (buttonType == ButtonType.Button_Yes_No)
             {
-                return MessageBox.Show(message, Constant.AifoMsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return MessageBox.Show(owner, message, Constant.AifoMsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
             // Other button types show no box and return None.
             return DialogResult.None;
